Each achievement tab always lists every entry it holds, so a player who only wants to collect waiting rewards has to scroll past everything unfinished or already claimed. Give the achievements screen a button action that switches between the full list and only those entries whose reward can be claimed right now. The choice should apply to both tabs, survive tab switches and list refreshes, and start switched off. Scenes may optionally show a marker while it is on, and a notice when it leaves a tab with no rows. Screens that wire none of this must behave as before.

The rows come from two methods, CreateTitle and CreateCoin. Each one clears the old rows, puts the scroll position back to 1, resets the arrow and then loops over the whole of its static list. Nothing in either loop looks at the state of an entry, so every achievement in the list gets a row no matter whether there is anything to collect from it. The longer a list grows, the more a waiting reward is hidden among entries that need no action.

The information for a narrower list is already on each entry. AchievementData carries achievementStatusState, and the value cleared is the one I read as finished with its reward still uncollected. That means the feature needs no new request and no new field in any reply. It is purely a question of which entries of a list that is already in memory get a row.

I want a filter and not a different order. Moving claimable entries to the top would also help, but it shuffles rows that the server delivers in a given order, and the player would still see a long tail of entries without a reward. A switch leaves the full list exactly as it is and offers the short one on request. It also has an obvious resting state, which is off, so nobody sees a change without asking for it.

The filter belongs in row building and not in the data. If I removed entries from StaticData.listAchievementDataTitle or its coin counterpart, switching back would need another fetch, and other code that reads those static lists would probably be misled. Skipping an entry inside the loop leaves both lists untouched, and turning the filter off is simply another build from the same source.

The two build methods are the awkward part. Apart from the list they read, their loops instantiate, parent, reset and initialise in the same way, so a condition written into each would have to be kept in step by hand. I prefer to let one method, CreateRows, take the list as a parameter and do the work once. CreateTitle and CreateCoin stay as thin wrappers with their present names, so the calls to them elsewhere in the class need no attention.

Take a title list of five entries where the second and fourth are cleared. Today the loop runs from 0 up to 5 and creates five rows. With the filter off, the new condition is short-circuited by claimableOnly being false, so the result is again five rows in the same order. With it on, indexes 0, 2 and 4 are skipped before Instantiate is reached, and two rows remain, the second entry followed by the fourth. Doing the check before cloning matters, since no object is created only to be thrown away.

The other telling case is a coin list of three entries with none cleared. At present that gives three rows. With the filter on it gives none, and a blank scroll area looks much like a failed load. For that reason I add an optional notice object, active only when the filter is on and listCreatedObject is empty after the loop. ClearList has emptied that list at the start of the build, so its count is exactly the number of rows just made. An empty tab with the filter off shows no notice, because there the filter is not the reason.

A marker for the filter being on is useful as well, since a short list otherwise gives no hint why it is short. I set both objects at the end of CreateRows and not in the button handler. Every build then brings them in line with the current state, whether it comes from a tab switch, from the toggle or from a reply. If a scene is saved with one of them active, the first build corrects it, though until that first build it stays as saved.

Both references have to be optional. The component is already added to a scene from player/Scenes.cs, and whatever is assigned there cannot include fields that do not exist yet. A null check before each SetActive keeps such a setup working: the filter is false by default, the two references are null, and the build finishes without touching them. The toggle itself works without them too, only with less feedback.

The button handler, BtnClaimableOnly, follows the naming of BtnTitle, BtnChip and BtnClaim, so it can be hooked up in the same manner. It flips the flag, rebuilds the tab in view and hides rewardContainer. Hiding the panel is needed because the entry it describes may have just lost its row, and the method above it ends with the same call. I do not restore the selection when the filter is switched off again; the player picks a row, as after any tab change.

To rebuild the tab in view, the handler needs the same choice that the fetch callback makes, namely CreateTitle when isTitle is true and CreateCoin otherwise. I move that choice into CreateCurrentTab and let both places use it. The callback then rebuilds the same tab as today and picks up the filter through CreateRows. Its comment should say that the filter survives along with the tab, since that is now part of what a refresh preserves.

That refresh gives the behaviour a collecting player wants. Suppose the filter is on with two rows and one of them is claimed. When the list is fetched again and the entry comes back with a state other than cleared, the build skips it and one row is left. After the last claim in a tab no row is left and the notice appears. No extra code is required for this, because the filter is evaluated against the fresh data on each build.

The flag lives in the component as a plain private field and is not stored anywhere. A new instance therefore starts with the full list, which suits something a player flips for a moment. Remembering it between visits would mean a saved preference, and a player returning to a mysteriously short list is worse served than one who presses the button again. Switching tabs does not reset it, since someone collecting rewards will most likely want to check both.

Tests should first confirm that the existing taps on BtnTitle and BtnChip still yield one row per entry in list order when the filter has never been used. Then, with mixed states, a tap on the new handler should leave only the cleared entries, a tab switch should apply the same rule to the other list, and a second tap should bring everything back. A tab without cleared entries should activate the notice only while the filter is on, and all of it should also run with the marker and the notice unassigned.

@@ -67,12 +67,27 @@
     [Header("MISC")]
     public ScrollRect scrollRect;
     public ArrowRectScroll arrow;
+    /// <summary>
+    /// Optional; shown while only claimable achievements are listed. May be left unassigned.
+    /// </summary>
+    public GameObject claimableOnlyMarker;
+    /// <summary>
+    /// Optional; shown when the claimable filter leaves the current tab without any row. May be
+    /// left unassigned.
+    /// </summary>
+    public GameObject noClaimableNotice;
 
     //list
     private List<GameObject> listCreatedObject = new List<GameObject>();
 
     //title/coin
     bool isTitle;
+
+    /// <summary>
+    /// When true, both tabs list only achievements whose reward can be claimed now. Toggled by
+    /// BtnClaimableOnly and kept across tab switches and refreshes.
+    /// </summary>
+    bool claimableOnly;
 
     /// <summary>
     /// Set by a row click through ListCallback; Reward and ClaimReward read it, so a claim needs a
@@ -101,6 +116,29 @@
 
     private void CreateTitle()
     {
+        CreateRows(StaticData.listAchievementDataTitle);
+    }
+
+    private void CreateCoin()
+    {
+        CreateRows(StaticData.listAchievementDataCoins);
+    }
+
+    private void CreateCurrentTab()
+    {
+        if (isTitle)
+        {
+            CreateTitle();
+        }
+        else
+        {
+            CreateCoin();
+        }
+    }
+
+    // Shared build for both tabs; only the source list differs.
+    private void CreateRows(List<AchievementData> listData)
+    {
         ClearList();
 
         // A normalized position of 1 is the top of the scroll view, so each rebuilt list starts
@@ -108,8 +146,14 @@
         scrollRect.verticalNormalizedPosition = 1;
         arrow.ResetArrowVertical();
 
-        for (int i = StaticData.listAchievementDataTitle.Count, j = 0; j < i; j++)
-        {
+        for (int i = listData.Count, j = 0; j < i; j++)
+        {
+            // With the filter on, only cleared entries that are not yet claimed get a row.
+            if (claimableOnly && listData[j].achievementStatusState != EnumData.AchievementStatusState.cleared)
+            {
+                continue;
+            }
+
             GameObject objPrefab = Instantiate(prefabAchievement);
             // After parenting, local position, rotation and scale are reset so the clone sits
             // under parentPosition without keeping the template's transform.
@@ -119,30 +163,19 @@
             objPrefab.transform.localScale = Vector3.one;
 
             // Each row gets its data and ListCallback, which it uses to report a click back here.
-            objPrefab.GetComponent<PrefabAchievement>().Init(StaticData.listAchievementDataTitle[j], ListCallback);
+            objPrefab.GetComponent<PrefabAchievement>().Init(listData[j], ListCallback);
             listCreatedObject.Add(objPrefab);
         }
-    }
-
-    private void CreateCoin()
-    {
-        // Same build as CreateTitle but from the coin-only list; both share ListCallback and
-        // listCreatedObject.
-        ClearList();
-
-        scrollRect.verticalNormalizedPosition = 1;
-        arrow.ResetArrowVertical();
-
-        for (int i = StaticData.listAchievementDataCoins.Count, j = 0; j < i; j++)
-        {
-            GameObject objPrefab = Instantiate(prefabAchievement);
-            objPrefab.transform.SetParent(parentPosition);
-            objPrefab.transform.localPosition = Vector3.zero;
-            objPrefab.transform.localEulerAngles = Vector3.zero;
-            objPrefab.transform.localScale = Vector3.one;
-
-            objPrefab.GetComponent<PrefabAchievement>().Init(StaticData.listAchievementDataCoins[j], ListCallback);
-            listCreatedObject.Add(objPrefab);
+
+        // Both objects are optional, so scenes that do not assign them still build their rows.
+        if (claimableOnlyMarker != null)
+        {
+            claimableOnlyMarker.SetActive(claimableOnly);
+        }
+
+        if (noClaimableNotice != null)
+        {
+            noClaimableNotice.SetActive(claimableOnly && listCreatedObject.Count == 0);
         }
     }
 
@@ -235,6 +268,17 @@
         rewardContainer.SetActive(false);
     }
 
+    public void BtnClaimableOnly()
+    {
+        // Flips the filter and rebuilds the tab in view; the reward panel is hidden because its
+        // row may no longer be listed.
+        claimableOnly = !claimableOnly;
+
+        CreateCurrentTab();
+
+        rewardContainer.SetActive(false);
+    }
+
     public void BtnClaim()
     {
         // Sends the claim for selectedAchievement; the UI changes only when the server reply
@@ -308,15 +352,8 @@
             }
 
             // Rebuilds whichever tab is showing, so a refresh after a claim keeps the player on
-            // the same tab.
-            if (isTitle)
-            {
-                CreateTitle();
-            }
-            else
-            {
-                CreateCoin();
-            }
+            // the same tab with the same filter.
+            CreateCurrentTab();
 
             GlobalSystem.instance.ShowLoadingRotation(false);
         }
